Dropping an ingredient into the bowl is handled by seven nearly identical blocks in the drag handler: Powder, Butterbg, Sugar, Salt, Flour, Egg1 and Milk. Each repeats the same four-sided rectangle as five levels of nested ifs and differs only in the coroutine it starts. Moving the bowl area, or adding an ingredient, means editing seven copies in step, and the irregular name-to-coroutine pairs (Butterbg, Egg1) are easy to get wrong. The mould and colour areas use the same nested shape. The ingredient pairs and the area test should each be written once. In-game behaviour must not change.

In OnMouseDrag, each of the seven ingredient blocks first compares the object's name to a literal. It then tests position.x against -2.05 and 2.18 and position.y against -1.67 and 1.74, one comparison per nested if. If all four pass, it destroys its own Drag component and starts a coroutine on Scene1, looked up by a string name. That comes to roughly twenty lines per ingredient, and apart from the name and the coroutine string every line is the same. A comment between the first and second copies has to point out that Egg1 starts Move_Egg. That tells me the pairing is the one part a reader cannot take for granted, and it is the part hidden in the most repeated code.

The mould block at the end has exactly the same shape: a name test, four nested bound checks on x in (-3.15, 2.31) and y in (-0.21, 2.58), then Destroy and StartCoroutine("Move_Mould") on Scene4. The Color1 branch nests the colour-area test the same way, with one extra level for the Do_Color check. So "is the object strictly inside this rectangle" is written out longhand ten times, and changing one bound means finding the right copy among many that look alike.

I want two things, each written once: the strict rectangle test, and the table that maps an ingredient name to its Scene1 coroutine. The rectangle test becomes a small private method on Drag. It reads transform.position once and returns true only when x is strictly between the two x bounds and y strictly between the two y bounds. The original comparisons are all strict (> on the minimum, < on the maximum), and the helper keeps them strict, so a point exactly on an edge still counts as outside. Reading the position into a local changes nothing, because nothing writes to the transform between the four comparisons in the old code.

For the ingredient pairs I could use two parallel arrays and Array.IndexOf, which needs only the System import that is already there. Parallel arrays drift, though. Drop a name from one and every later ingredient silently starts its neighbour's coroutine, which is the exact mistake the change is supposed to prevent. A static readonly Dictionary from name to coroutine name keeps each pair on one line, and adding an ingredient then takes one entry. That needs System.Collections.Generic, so I add that using next to the existing ones. I look it up with TryGetValue into a variable declared beforehand rather than with an inline out declaration, so it still compiles on the older C# versions Unity projects like this often target.

The seven blocks then collapse into one. I look up the object's name in the table, and if it is there and the object is inside (-2.05, 2.18) × (-1.67, 1.74), I destroy this Drag component and start the looked-up coroutine on Scene1's Scene1 component. The Destroy comes before the Find, as in every original copy. If the Scene1 object were missing, the component would already be scheduled for removal before the NullReferenceException, just as today. The comment above the old Powder block, covering strict bounds, deferred Destroy, no snap-back and lookup by string name, stays accurate and stays where it is. The comment listing the other ingredients goes away, because the table now says what it said.

Behaviour is preserved because the old name checks are mutually exclusive. An object has one name, so at most one of the seven blocks could fire in a frame, and a single dictionary lookup fires at most one coroutine. The rest of OnMouseDrag keeps its order: the ingredient check comes first, then the spoon, Color1, Sp1 and mould rules. An ingredient that happened to carry the Color1 tag would still reach the Color1 branch in the same frame it triggers, as before. Dictionary lookup on strings uses ordinal equality, the same as the == comparisons it replaces, so "Sugar" matches only "Sugar".

Two examples. Sugar dragged to (0, 0): the old code passes all four Sugar bounds and starts "Move_Sugar". In the new code the lookup gives "Move_Sugar", InsideRect(-2.05, 2.18, -1.67, 1.74) is true for (0, 0), and the same coroutine starts once, with the component destroyed so no later drag or release follows. Egg1 dragged to (2.18, 0): the old x < 2.18 test fails and nothing happens, and in the new code position.x < maxX is false for 2.18, so again nothing happens and the egg snaps back to Old_Pos on release.

The mould becomes a single condition, name == "Mould" combined with InsideRect(-3.15, 2.31, -0.21, 2.58), followed by the same Destroy and Scene4 coroutine. I keep it separate from the dictionary because it targets Scene4, a different component type. Folding it in would need to know which behaviour type to fetch, and a generic lookup for "some MonoBehaviour" could pick the wrong component on that object. The comment above it already gives the rectangle and the one-shot nature, and it stays true.

In the Color1 branch, the four nested bound checks and the Do_Color == false test become one if that joins InsideRect(-2.42, 2.72, -2.21, 1.6) and the Do_Color test with &&. Short-circuiting keeps the order: Do_Color is only read when the object is inside, as before, though reading it has no side effect either way. The body is unchanged apart from indentation: play the child particle system, play the piping sound, take the last character of the name as Color_Num, set Do_Color to true. I keep the comment about the digit requirement and the 1-based index into Part_Collision's sprites with the lines it describes.

I leave the spoon's rectangle alone on purpose. Its nesting is tangled with the insideBowl flag and the moving-versus-still branches that drive Milk_L and Mixing_Sound. Reworking that is a separate piece of work on the mixing behaviour, not on drop targets. The Sp1 clamp is a clamp rather than a target test, so it does not belong in the helper either.

Nothing public moves. ActionDownEvent, ActionMoveEvent and ActionUpEvent keep their signatures and still fire at the same points. The new members are private, so scene code that calls AddComponent<Drag>() on Spoon1 keeps working as it does. The scripted drag helper in the player harness moves an object to a point over a number of frames, which drives OnMouseDrag the same way a pointer does, so it sees identical results.

A test should pin, for each of the seven names, that a drag ending at (0, 0) starts exactly the matching Scene1 coroutine once and leaves the object without a Drag component. In particular Butterbg should start Move_Butter and Egg1 Move_Egg. It should also check the edges stay exclusive: x = -2.05, x = 2.18, y = -1.67 and y = 1.74 must not trigger, and the mould must not trigger at y = -0.21. A Color1-tagged object named with a trailing digit should still set Color_Num to that digit when dragged into (0, 0) after a press, and only once per press.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -23,6 +24,19 @@
 
     private Vector3 screenPoint;
     private Vector3 offset;
+
+    // Ingredients poured into the Scene1 bowl, each paired with the Scene1 coroutine it starts
+    // when dropped inside the bowl area.
+    private static readonly Dictionary<string, string> bowlCoroutines = new Dictionary<string, string>
+    {
+        { "Powder", "Move_Powder" },
+        { "Butterbg", "Move_Butter" },
+        { "Sugar", "Move_Sugar" },
+        { "Salt", "Move_Salt" },
+        { "Flour", "Move_Flour" },
+        { "Egg1", "Move_Egg" },
+        { "Milk", "Move_Milk" }
+    };
  	
 	void OnMouseDown() 
 	{
@@ -63,134 +77,13 @@
         // after which this object gets no more drag or release calls, so the coroutine starts once
         // and the item is not snapped back to Old_Pos. The coroutine runs on Scene1 and is looked
         // up by its string name.
-        if(gameObject.transform.name=="Powder")
-        {
-            if(gameObject.transform.position.x > -2.05f)
-            {
-                if(gameObject.transform.position.x<2.18f)
-                {
-                    if(gameObject.transform.position.y>-1.67f)
-                    {
-                        if(gameObject.transform.position.y<1.74f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Move_Powder");
-                        }
-                    }
-                }
-            }
-        
-        }
-        // Butterbg, Sugar, Salt, Flour, Egg1 and Milk below repeat the same rectangle and one-shot
-        // pattern, each starting its own named coroutine on Scene1; Egg1 starts Move_Egg.
-        if(gameObject.transform.name=="Butterbg")
-        {
-            if(gameObject.transform.position.x > -2.05f)
-            {
-                if(gameObject.transform.position.x<2.18f)
-                {
-                    if(gameObject.transform.position.y>-1.67f)
-                    {
-                        if(gameObject.transform.position.y<1.74f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Move_Butter");
-                        }
-                    }
-                }
-            }
-        
-        }
-    
-        if(gameObject.transform.name=="Sugar")
-        {
-            if(gameObject.transform.position.x > -2.05f)
-            {
-                if(gameObject.transform.position.x<2.18f)
-                {
-                    if(gameObject.transform.position.y>-1.67f)
-                    {
-                        if(gameObject.transform.position.y<1.74f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Move_Sugar");
-                        }
-                    }
-                }
-            }
-        
-        }
-        if(gameObject.transform.name=="Salt")
-        {
-            if(gameObject.transform.position.x > -2.05f)
-            {
-                if(gameObject.transform.position.x<2.18f)
-                {
-                    if(gameObject.transform.position.y>-1.67f)
-                    {
-                        if(gameObject.transform.position.y<1.74f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Move_Salt");
-                        }
-                    }
-                }
-            }
-        
-        }
-        if(gameObject.transform.name=="Flour")
-        {
-            if(gameObject.transform.position.x > -2.05f)
-            {
-                if(gameObject.transform.position.x<2.18f)
-                {
-                    if(gameObject.transform.position.y>-1.67f)
-                    {
-                        if(gameObject.transform.position.y<1.74f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Move_Flour");
-                        }
-                    }
-                }
-            }
-        
-        }
-        if(gameObject.transform.name=="Egg1")
-        {
-            if(gameObject.transform.position.x > -2.05f)
-            {
-                if(gameObject.transform.position.x<2.18f)
-                {
-                    if(gameObject.transform.position.y>-1.67f)
-                    {
-                        if(gameObject.transform.position.y<1.74f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Move_Egg");
-                        }
-                    }
-                }
-            }
-        
-        }
-        if(gameObject.transform.name=="Milk")
-        {
-            if(gameObject.transform.position.x > -2.05f)
-            {
-                if(gameObject.transform.position.x<2.18f)
-                {
-                    if(gameObject.transform.position.y>-1.67f)
-                    {
-                        if(gameObject.transform.position.y<1.74f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Move_Milk");
-                        }
-                    }
-                }
-            }
-        
+        // Every ingredient in bowlCoroutines shares this rectangle; the table picks the coroutine,
+        // so Butterbg starts Move_Butter and Egg1 starts Move_Egg.
+        string bowlCoroutine;
+        if(bowlCoroutines.TryGetValue(gameObject.transform.name, out bowlCoroutine) && InsideRect(-2.05f, 2.18f, -1.67f, 1.74f))
+        {
+            Destroy(gameObject.GetComponent<Drag>());
+            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine(bowlCoroutine);
         }
         if(gameObject.transform.name=="Spoon")
         {
@@ -249,25 +142,17 @@
         } 
     if(gameObject.transform.tag == "Color1"){
             // The colour area is x in (-2.42, 2.72), y in (-2.21, 1.6).
-            if (gameObject.transform.position.x > -2.42f) {
-                if (gameObject.transform.position.x < 2.72f) {
-                    if (gameObject.transform.position.y > -2.21f) {
-                        if (gameObject.transform.position.y < 1.6f) {
-                            if (GameManager.Instance.Do_Color == false) {
-                                gameObject.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
-                                GameObject.Find("Piping_Sound").GetComponent<AudioSource>().Play();
-                                GameManager.Instance.Myname = gameObject.name;
-                                // The last character of the object's name becomes the colour
-                                // number, so a name ending in 3 gives Color_Num 3. That character
-                                // must be a digit, or Convert.ToInt32 throws, and Part_Collision
-                                // uses the value as a 1-based index into its sprite array.
-                                GameManager.Instance.Myname = GameManager.Instance.Myname.Substring (GameManager.Instance.Myname.Length - 1, 1);
-                                GameManager.Instance.Color_Num = Convert.ToInt32 (GameManager.Instance.Myname);
-                                GameManager.Instance.Do_Color = true;
-                            }
-                        }
-                    }
-                }
+            if (InsideRect (-2.42f, 2.72f, -2.21f, 1.6f) && GameManager.Instance.Do_Color == false) {
+                gameObject.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
+                GameObject.Find("Piping_Sound").GetComponent<AudioSource>().Play();
+                GameManager.Instance.Myname = gameObject.name;
+                // The last character of the object's name becomes the colour
+                // number, so a name ending in 3 gives Color_Num 3. That character
+                // must be a digit, or Convert.ToInt32 throws, and Part_Collision
+                // uses the value as a 1-based index into its sprite array.
+                GameManager.Instance.Myname = GameManager.Instance.Myname.Substring (GameManager.Instance.Myname.Length - 1, 1);
+                GameManager.Instance.Color_Num = Convert.ToInt32 (GameManager.Instance.Myname);
+                GameManager.Instance.Do_Color = true;
             }
 		}
         if(gameObject.transform.name=="Sp1")
@@ -323,25 +208,20 @@
         }
         // The mould target is x in (-3.15, 2.31), y in (-0.21, 2.58), and it starts Scene4's
         // Move_Mould once.
-        if(gameObject.transform.name=="Mould")
-        {
-            if(gameObject.transform.position.x > -3.15f)
-            {
-                if(gameObject.transform.position.x<2.31f)
-                {
-                    if(gameObject.transform.position.y>-0.21f)
-                    {
-                        if(gameObject.transform.position.y<2.58f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene4").GetComponent<Scene4>().StartCoroutine("Move_Mould");
-                        }
-                    }
-                }
-            }
-        
-        }
-
+        if(gameObject.transform.name=="Mould" && InsideRect(-3.15f, 2.31f, -0.21f, 2.58f))
+        {
+            Destroy(gameObject.GetComponent<Drag>());
+            GameObject.Find("Scene4").GetComponent<Scene4>().StartCoroutine("Move_Mould");
+        }
+
+    }
+	
+    // Strict on all four sides, as every target area in OnMouseDrag expects: a position lying
+    // exactly on an edge counts as outside.
+	bool InsideRect(float minX, float maxX, float minY, float maxY)
+	{
+        Vector3 position = gameObject.transform.position;
+        return position.x > minX && position.x < maxX && position.y > minY && position.y < maxY;
     }
 	
 	void OnMouseUp()
